When generating an FB ends in a label registration error, the caller gets one code for the whole list of local labels and cannot tell which label was refused. A user with many labels then has to check them one by one.

Let each local label entry carry its own registration outcome, with a label not yet attempted distinct from one that succeeded. From a list, callers should be able to get the failed labels in order, fold label failures into an overall result without hiding an earlier error, and clear outcomes before another run. Existing construction and result codes must keep working.

The result enum describes the outcome of generating an FB as a whole. Its last member, ResistLabelError = 7, says that registering a label went wrong, and that is all it says. GenerateFB returns one Result, while the labels travel as a list of GenerateFBLocalLabelInfo, so a failure of one entry is flattened into a code that covers every entry.

The entry itself offers no place to put the missing detail. The constructor finishes by copying iDataType, iClass and iKind from its arguments, and iKind is the last field of the class. Those values describe the label as input to the generation. Nothing there describes what became of it, so even a generator that knows exactly which label was refused cannot say so through the data it was given.

I want the outcome to live on the entry, because the caller already owns those objects. The ladder editor builds them itself with a name, two values taken from its variable and a fixed class code of 4, and it keeps them in a List. If the generator marks the same objects, the caller can read the answer from the list it already holds, and the signature of GenerateFB does not have to move.

The obvious shortcut is to give each entry a field of type Result. I do not want that. Most members of Result speak about the whole operation; ResistFbInstanceError, for example, makes no sense for a single label. Worse, an entry would need some starting value, and Success would claim that an untouched label had been registered. A small enum of its own, GenerateFBLabelState, with NotRegistered, Registered and Failed, says only what can be true of one label.

NotRegistered takes the value 0, so it is also what a field of that type holds by default. I still assign it in the constructor, next to the other assignments, so that the starting state is stated where an entry is born. The constructor parameters stay as they are, which means the construction in the ladder editor compiles unchanged and simply yields an entry that is not registered yet.

The state is a public field, eRegistrationState, in the same manner as iKind. A property with a private setter plus marking methods would be stricter, but it would make this one value behave differently from the plain data beside it, and the code that registers labels has to write it from outside the class anyway. The cost is that any holder of the entry can change the state; that is already the case for iKind.

Reading a list needs a little logic, and I would rather have it once than in each caller. GetFailedLabels walks the list and returns the entries whose state is Failed, in list order, so a message can follow the order in which the caller supplied them. It returns the same objects and not copies, so the names needed for such a message come along. An empty list, or one without failures, gives an empty result.

Folding the labels into the overall code needs a rule about precedence. ApplyLabelResult only changes Result.Success: if any label failed it becomes ResistLabelError, and otherwise it stays Success. Any other incoming code is returned as it came. If registering the FB instance has already failed, that is the more fundamental problem, and replacing it with a label error would send the user to the wrong place. The failed labels can still be fetched separately in that case.

Take a list of three labels A, B and C where B is refused. Today the caller can receive 7 and nothing that points at B. With the new field, the generator marks A as Registered, B as Failed and C as whatever it reached; GetFailedLabels then returns only B, and ApplyLabelResult given Result.Success returns ResistLabelError. Given ResistFbInstanceError, which is 6, the same list leaves the answer at 6.

Entries still in NotRegistered deserve care. I considered treating them as failures when the overall code is Success, but a generator that has not been taught to record states would then turn every good run into an error. So ApplyLabelResult reacts to Failed alone, and an unattempted label is visible only through its own state. The generator still has to be made to write the states; until it does, entries stay at NotRegistered and existing results are unaffected.

Because the caller keeps its entries, a second attempt with the same list would start with stale marks, and a label that failed the first time would still look failed after being skipped the second time. ResetLabelStates puts every entry back to NotRegistered for that purpose. I leave it as an explicit call, since clearing the marks implicitly while reading them would destroy the information a caller may want to show twice. The helpers take IEnumerable, so a List can be passed directly, and the only import required is System.Collections.Generic.

A test should pin down that a new entry starts as NotRegistered, that two failures around a registered label come back in list order as the same instances, and that Success becomes ResistLabelError only when a Failed entry exists. It should also check that ResistFbInstanceError survives a list containing failures, that a list of unattempted labels keeps Success, and that after a reset no failed labels are found. ResistLabelError must keep the value 7, since other code probably depends on the numbers.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Mileria.GXW3.Controller.Project.Managed.DataOperation
 {
     /// <summary>
     /// FBを生成するときに渡すローカルラベル情報
+    /// （ラベルごとの登録状態も保持する）
     /// </summary>
     public sealed class GenerateFBLocalLabelInfo
     {
@@ -22,6 +25,8 @@
             this.iDataType = _iDataType;
             this.iClass = _iClass;
             this.iKind = _iKind;
+            // A new entry has not been through registration; the generating side updates this later.
+            this.eRegistrationState = GenerateFBLabelState.NotRegistered;
         }
 
 
@@ -49,6 +54,11 @@
         /// ラベルの種類（ST_SDT_LABEL_KIND型）
         /// </summary>
         public int iKind;
+
+        /// <summary>
+        /// ラベルの登録状態（FBを生成する側が設定する）
+        /// </summary>
+        public GenerateFBLabelState eRegistrationState;
     }
 
     /// <summary>
@@ -67,9 +77,30 @@
         OutRangeVar = 1
     }
 
+    /// <summary>
+    /// FBを生成するときのラベルごとの登録状態
+    /// </summary>
+    public enum GenerateFBLabelState
+    {
+        /// <summary>
+        /// 未登録
+        /// </summary>
+        NotRegistered = 0,
+
+        /// <summary>
+        /// 登録済み
+        /// </summary>
+        Registered = 1,
+
+        /// <summary>
+        /// 登録失敗
+        /// </summary>
+        Failed = 2
+    }
+
 
     /// <summary>
-    /// FBを生成時の処理結果
+    /// FBを生成時の処理結果（全体の結果。ラベルごとの状態はGenerateFBLabelStateで表す）
     /// </summary>
     public enum Result
     {
@@ -102,8 +133,54 @@
         /// </summary>
         ResistFbInstanceError = 6,
         /// <summary>
-        /// ラベル登録エラー
+        /// ラベル登録エラー（失敗したラベルはGenerateFBLabelResult.GetFailedLabelsで取得する）
         /// </summary>
         ResistLabelError = 7
     }
+
+    /// <summary>
+    /// ラベルごとの登録状態を集計する
+    /// </summary>
+    public static class GenerateFBLabelResult
+    {
+        /// <summary>
+        /// 登録に失敗したラベルをリストの順に取得する
+        /// </summary>
+        public static List<GenerateFBLocalLabelInfo> GetFailedLabels(IEnumerable<GenerateFBLocalLabelInfo> _labels)
+        {
+            List<GenerateFBLocalLabelInfo> failedLabels = new List<GenerateFBLocalLabelInfo>();
+            foreach (GenerateFBLocalLabelInfo label in _labels)
+            {
+                if (label.eRegistrationState == GenerateFBLabelState.Failed)
+                {
+                    failedLabels.Add(label);
+                }
+            }
+            return failedLabels;
+        }
+
+        /// <summary>
+        /// ラベルの登録失敗を全体の処理結果に反映する
+        /// </summary>
+        public static Result ApplyLabelResult(Result _result, IEnumerable<GenerateFBLocalLabelInfo> _labels)
+        {
+            // Any outcome other than success came first and must not be hidden by a label error.
+            if (_result != Result.Success)
+            {
+                return _result;
+            }
+            return GetFailedLabels(_labels).Count > 0 ? Result.ResistLabelError : Result.Success;
+        }
+
+        /// <summary>
+        /// 同じリストで再度生成する前に、登録状態を未登録に戻す
+        /// </summary>
+        public static void ResetLabelStates(IEnumerable<GenerateFBLocalLabelInfo> _labels)
+        {
+            foreach (GenerateFBLocalLabelInfo label in _labels)
+            {
+                label.eRegistrationState = GenerateFBLabelState.NotRegistered;
+            }
+        }
+    }
 }
